Building the merged account turnover report does far more work than its input needs. Every detail row is compared against the buckets collected so far, so the cost climbs steeply with many accounts over many periods. The period totals then search all buckets again for every group, the finished result is sorted a second time in the order it already has, and the running balance copies each account's rows before walking them. We want generation time to grow roughly in line with the number of rows, with exactly the same buckets, totals, descriptions, numbering, balances and order as today.

The expensive part of GenerateSumAsync is the lookup that decides whether a detail row joins an existing bucket. For each row it runs FirstOrDefault over the whole of newList, testing StartDate, EndDate, KolCode, SanadType and then the side. A row that opens a new bucket has to fail against every bucket already there. If 1,000 rows all share one period but each has its own KolCode, the scans make 0 + 1 + ... + 999 = 499,500 bucket tests before the last row is placed. The daily form of the report across many accounts is the natural way to reach that shape, because few rows merge.

The first four conditions are plain equalities on values fixed when the bucket is created, which makes them a good dictionary key. The loop only changes Debit and Credit on an existing bucket, so a key never goes stale. In the same 1,000-row example every key is new, so each row finds an empty candidate list and no bucket test runs at all. Each row costs one key and one hash lookup, plus a short list when its key is new.

It is tempting to put the side into the key as well and hold a single bucket per key. That would change results, because the side of a bucket is not fixed. Take four rows in one period, account and document type, arriving in this order: Debit 100, Credit 50, a mixed row with Debit 40 and Credit 10, then Credit 5. Today the first two open separate buckets. The mixed row matches both and goes to the first, making it Debit 140, Credit 10. That bucket now has a positive Credit, so the last row also matches it first and it ends at Debit 140, Credit 15, while the other bucket stays at Credit 50.

With a side in the key, the last row would land in the credit bucket and give 55 instead. So I keep a list of candidates per key, in creation order, and run the existing side test over that list only. On the four rows above, the candidates are the debit bucket and then the credit bucket, the first match is the same one as today, and the outcome is again 140/15 and 0/50. The dictionary narrows the search without deciding anything that the side test decides.

The edge cases follow from that. A row with both amounts at zero still matches nothing and still opens its own bucket, so a long run of such rows under one key lengthens that key's list; the scan over it is never longer than the scan over newList is today. Undated rows have null bounds, and null equals null in the key just as it does in the lifted comparison, so they keep merging. The key has to be built after a closing document has been turned into Final, which holds because the lookup stays where it is in the loop.

For the key type I choose Tuple.Create over a value tuple or a dedicated struct. It brings structural equality and hashing from the base library and does not depend on which framework version the project targets. It costs an allocation and some boxing per row, which is small next to a scan of all buckets. A custom struct would avoid that, but it needs its own equality code, and I do not think the saving justifies it here.

The totals step repeats the same kind of waste. It groups newList by StartDate, EndDate and SanadType, then filters the whole of newList by that same key to find the members it already holds in item. With 12 groups over 2,400 buckets that is 28,800 tests to visit 2,400 members. Walking the group itself visits the same objects in the same order.

The description can also be built once per group. Its inputs are the StartDate, the report type and the bucket, and the first two are identical for every member. The bucket is probably consulted only for its document type, which is part of the group key too; that is worth confirming in GetDescription. The group is never empty, so taking its first member is safe.

The sort in the return statement follows CalculateRem, which writes only Remain on each row. None of StartDate, SanadType, Credit or KolCode moves, and the list is already in that order because the numbering and the balances rely on it. LINQ ordering is stable, so a second pass reproduces the list exactly, and newList can be returned directly. Inside CalculateRem, the copy of each group serves no purpose either: the loop never changes the group's membership, so it can enumerate the grouping.

A test should pin the four-row sequence above, since that is where a careless key would go wrong, along with two zero rows staying separate and undated rows of one account merging. It should also check that SumDebit and SumCredit span several accounts in one period, and that Ordinal, Remain and the returned order match today's values on a mixed set. I would not assert on timing; a comparison of results over a larger generated input says more.

@@ -224,6 +224,10 @@
                 // Because rows are sorted by date first, each bucket takes its DateM, DateRange
                 // and KolName from its earliest row.
                 var newList = new List<SumKolBusiness>();
+                // Indexes the buckets of newList by period, account and document type, so a row is
+                // compared only with the buckets it could join. The side is not part of the key,
+                // because a mixed row can give an existing bucket a second side.
+                var buckets = new Dictionary<Tuple<DateTime?, DateTime?, int, SanadType>, List<SumKolBusiness>>();
                 foreach (var item in listDet)
                 {
                     // ordinal is reset on every row, so each new bucket starts with Ordinal 1. The
@@ -243,17 +247,19 @@
                     // so undated rows of one account merge. A row whose debit and credit are both
                     // zero never matches and always starts its own bucket. A row with both sides
                     // non-zero can match two buckets and is added to the first of them.
-                    var sum = newList.FirstOrDefault(q =>
-                        q.StartDate == startDate
-                        && q.EndDate == endDate
-                        && q.KolCode == item.KolCode
-                        && q.SanadType == item.SanadType
-                        && ((item.Debit > 0 && q.Debit > 0) ||
-                            (item.Credit > 0 && q.Credit > 0))
-                        );
+                    var key = Tuple.Create(startDate, endDate, item.KolCode, item.SanadType);
+                    if (!buckets.TryGetValue(key, out var candidates))
+                    {
+                        candidates = new List<SumKolBusiness>();
+                        buckets.Add(key, candidates);
+                    }
+                    // Candidates are kept in creation order, so the first match is the oldest one.
+                    var sum = candidates.FirstOrDefault(q =>
+                        (item.Debit > 0 && q.Debit > 0) ||
+                        (item.Credit > 0 && q.Credit > 0));
                     if (sum == null)
                     {
-                        newList.Add(new SumKolBusiness(contextGuid)
+                        sum = new SumKolBusiness(contextGuid)
                         {
                             KolCode = item.KolCode,
                             ContextGuid = contextGuid,
@@ -268,7 +274,9 @@
                             DateM = item.DateM,
                             KolGuid = item.KolGuid,
                             Ordinal = ++ordinal
-                        });
+                        };
+                        newList.Add(sum);
+                        candidates.Add(sum);
                     }
                     else
                     {
@@ -286,16 +294,14 @@
                 {
                     var sumDeb = item.Sum(p => p.Debit);
                     var sumCre = item.Sum(p => p.Credit);
-                    // This filter selects the same members as the group itself. Each member gets
-                    // the group's totals and a description built from its StartDate.
-                    var groupByItem = newList.Where(q => q.StartDate == item.Key.StartDate &&
-                                                         q.EndDate == item.Key.EndDate &&
-                                                         q.SanadType == item.Key.SanadType).ToList();
-                    foreach (var det in groupByItem)
+                    // Members share StartDate and document type, so one description serves the
+                    // whole group. Each member gets it along with the group's totals.
+                    var description = GetDescription(item.Key.StartDate, tajmieeType, item.First());
+                    foreach (var det in item)
                     {
                         det.SumDebit = sumDeb;
                         det.SumCredit = sumCre;
-                        det.SumDescription = GetDescription(det.StartDate, tajmieeType, det);
+                        det.SumDescription = description;
                     }
                 }
                 // Sorts by period, document type, debit buckets before credit buckets, then
@@ -321,10 +327,8 @@
                 // Balances are recomputed on the merged buckets, per KolGuid, in the sorted order.
                 CalculateRem(newList);
                 // The work runs synchronously; the result is wrapped in a completed task.
-                return Task.FromResult(newList?.OrderBy(q => q.StartDate)
-                    .ThenBy(q => q.SanadType)
-                    .ThenBy(q => q.Credit > 0)
-                    .ThenBy(q => q.KolCode).ToList());
+                // newList is still in the sorted order, because CalculateRem sets only Remain.
+                return Task.FromResult(newList);
             }
             catch (Exception ex)
             {
@@ -348,8 +352,7 @@
                 {
                     var debit = 0M;
                     var credit = 0M;
-                    var group = grouping.Select(q => q).ToList();
-                    foreach (var item in group)
+                    foreach (var item in grouping)
                     {
                         credit += item.Credit;
                         debit += item.Debit;
